The decimal? properties on LineItem do not handle assignment consistently. Six of them silently discard a value that differs only in scale: a UnitCost of 15.0 stays 15.0 after 15.00 is assigned, and nobody is notified. Discount does keep the new scale, but it raises a change notification on every assignment, even when the identical value is set again.

Make all seven properties keep exactly the decimal that was assigned, and notify once when the stored decimal changes, including a scale-only change. Repeating the same value, Discount included, should no longer notify. Null and 0 must remain distinct.

The seven decimal? properties here are PricingTypePercentage, UnitCost, UnitSell, TaxAmount, Discount, Quantity and QtyReceived. Six of them share one setter shape: compare the backing field with value using !=, and only if they differ, store the value and call NotifyPropertyChanged. Discount has no comparison, so it stores and notifies every time. The comment inside its setter says so openly, which tells me the difference is known but not that anything needs it.

The six guarded setters go wrong because of what != means for decimal. A System.Decimal carries a scale, so 15.0m and 15.00m are different representations, yet the operator compares only the numeric value and calls them equal. The guard is therefore false for such an assignment, and the setter skips the store as well as the notification. The comment in PricingTypePercentage describes exactly this: 15.0 to 15.00 counts as unchanged and keeps the old scale.

That is more than a missed event, because the property does not hold what the caller assigned. The scale shows up when a decimal is turned into text, so a price deliberately written with two decimal places can read back with one. For a class that carries prices and quantities between parts of a program, I expect a setter to keep the value it is given, or else to document a rounding rule. There is no such rule here, only a side effect of the operator.

Discount has the opposite fault. It always keeps the assigned scale, but a repeated assignment of the same value tells every listener that something changed. Any listener that reacts to the event, for instance by refreshing a view or flagging the item as modified, probably does needless work or draws a wrong conclusion.

The obvious repair for Discount would be to copy the guard from its neighbours. I reject that, because it would remove one fault and introduce the other: Discount currently accepts 5.00 over 5.0 correctly, and a plain != guard would make it start discarding the new scale. The two problems need one answer, namely a comparison that recognises when two decimals are truly the same, used by all seven setters.

I also consider storing unconditionally in every setter and guarding only the notification with !=. That would preserve the scale, but the stored decimal could then change without any event, and a bound display would go on showing the old text. Since the point of the notification is that listeners can trust it, a change in scale has to count as a change for both the store and the event.

So I put the rule in one private method, SetAmount, which takes the backing field by ref, the incoming value and the property name. It returns early when the two decimals are the same, and otherwise stores and then notifies, which is the order the setters already use. Each of the seven setters becomes a single call. Repeating a longer condition seven times would invite the same kind of drift that left Discount different from the rest.

The comparison itself goes in IsSameAmount. It first applies the lifted !=, so any numeric difference, and any move between null and a number, is settled there. If that test finds no difference, either both sides are null or both have a value. Null against null is the same. For two numbers I compare the fourth element that decimal.GetBits returns, which holds the sign and the scale. When two decimals are numerically equal and also agree in scale, their integer parts must agree too, so comparing the other three elements would add nothing.

Take UnitCost holding 15.0m and receiving 15.00m. Under the present setter, _unitCost != value is false, so the field stays 15.0m and there is no notification. Under the new one, the numeric test finds no difference, but the flags elements differ because the scales are 1 and 2. IsSameAmount returns false, the field becomes 15.00m, and NotifyPropertyChanged receives "UnitCost" once. If 15.00m is assigned again, the flags match and nothing happens.

Now take Discount starting at null and receiving 5.00m twice. At present both assignments notify. With the shared method the first assignment stores 5.00m and notifies, while the second finds the same value and the same scale and returns. Assigning null to a Discount that is already null also notifies today, and it becomes silent as well.

The distinction between null and 0 needs care, because the comment on the amount fields promises it. The lifted operator treats null and 0m as different, so both directions still store and notify. The flags comparison reads .Value on each side, but it is reached only when the operands compare equal and current is not null, which means value is not null either. One odd case is negative zero, which equals 0m numerically but has the sign bit set. It counts as a different decimal here, and that follows from the rule of keeping exactly what was assigned.

Two effects are visible to callers. Listeners on six properties receive an event for a scale-only assignment that used to be ignored, and listeners on Discount stop receiving events for repeated values. Code that reassigns Discount purely to force a refresh would lose that trick, so it is worth checking that nothing depends on it. Property names, types and DataMember attributes all stay as they are, so the data contract keeps its shape, although a serialized amount may now carry the scale that was really assigned.

Several comments have to move with the behaviour. The header names Discount as an exception that notifies on every assignment, and that stops being true, so it should instead mention that a new scale counts as a difference for the decimal? properties. The summary above the amount fields should say the same. The comments inside the PricingTypePercentage, Discount and Quantity setters describe the old behaviour and go away with the code they explain. ActionId and ProductId remain plain auto-properties, as the header says. Whether they should notify is a separate question, and they hold no decimal.

A test should subscribe to the notifications and cover every one of the seven properties, since a wrong backing field or property name in one setter is the likeliest slip. For each, it should assign 2.0m, then 2.00m, then 2.00m again, and expect two events with the right name and a stored value whose ToString with the invariant culture is "2.00". Comparing with Assert.AreEqual on the decimals alone would miss the fault, because that equality ignores scale too. A second case should go from null to 0m and back to null and expect an event each time, and then assign null once more and expect none.

@@ -2,8 +2,9 @@
  * Carries one line item as a data contract. It holds product identity and description, pricing and
  * tax amounts, quantities, integer classification codes, links to a category, supplier and related
  * line, and a Sequence. Most setters store a value only when it differs and then pass their own
- * name to NotifyPropertyChanged. The exceptions are Discount, which notifies on every assignment,
- * ActionId and ProductId, which are plain auto-properties, and Ticked, which is left out of
+ * name to NotifyPropertyChanged. For the decimal? properties a new scale, such as 2.0 becoming
+ * 2.00, counts as a difference too. The exceptions to this pattern are ActionId and ProductId,
+ * which are plain auto-properties, and Ticked, which is left out of
  * serialization. Prices and quantities are nullable decimals that this class never combines, so no
  * line total is derived here.
  */
@@ -26,7 +27,7 @@
         decimal? _pricingTypePercentage;
         /// <summary>
         /// Amounts are decimal?, so null stays distinct from 0 and the setters treat a move between
-        /// them as a change.
+        /// them as a change. A move between 2.0 and 2.00 is a change as well (see SetAmount).
         /// </summary>
         decimal? _unitCost;
         decimal? _unitSell;
@@ -177,16 +178,7 @@
         public decimal? PricingTypePercentage
         {
             get { return _pricingTypePercentage; }
-            set
-            {
-                // Lifted decimal? comparison that ignores scale: null to 0 notifies, but 15.0 to
-                // 15.00 counts as unchanged and keeps the old scale.
-                if (_pricingTypePercentage != value)
-                {
-                    _pricingTypePercentage = value;
-                    NotifyPropertyChanged("PricingTypePercentage");
-                }
-            }
+            set { SetAmount(ref _pricingTypePercentage, value, "PricingTypePercentage"); }
         }
 
 
@@ -194,55 +186,28 @@
         public decimal? UnitCost
         {
             get { return _unitCost; }
-            set
-            {
-                if (_unitCost != value)
-                {
-                    _unitCost = value;
-                    NotifyPropertyChanged("UnitCost");
-                }
-            }
+            set { SetAmount(ref _unitCost, value, "UnitCost"); }
         }
 
         [DataMember]
         public decimal? UnitSell
         {
             get { return _unitSell; }
-            set
-            {
-                if (_unitSell != value)
-                {
-                    _unitSell = value;
-                    NotifyPropertyChanged("UnitSell");
-                }
-            }
+            set { SetAmount(ref _unitSell, value, "UnitSell"); }
         }
 
         [DataMember]
         public decimal? TaxAmount
         {
             get { return _taxAmount; }
-            set
-            {
-                if (_taxAmount != value)
-                {
-                    _taxAmount = value;
-                    NotifyPropertyChanged("TaxAmount");
-                }
-            }
+            set { SetAmount(ref _taxAmount, value, "TaxAmount"); }
         }
 
         [DataMember]
         public decimal? Discount
         {
             get { return _discount; }
-            set
-            {
-                // Unlike the other setters, there is no equality check here, so reassigning the
-                // same discount still calls NotifyPropertyChanged.
-                _discount = value;
-                NotifyPropertyChanged("Discount");
-            }
+            set { SetAmount(ref _discount, value, "Discount"); }
         }
 
         [DataMember]
@@ -291,30 +256,14 @@
         public decimal? Quantity
         {
             get { return _quantity; }
-            set
-            {
-                // The same rules apply as for the other decimal? fields: for example, going from
-                // null to 0 notifies, while going from 2.0 to 2.00 is ignored.
-                if (_quantity != value)
-                {
-                    _quantity = value;
-                    NotifyPropertyChanged("Quantity");
-                }
-            }
+            set { SetAmount(ref _quantity, value, "Quantity"); }
         }
 
         [DataMember]
         public decimal? QtyReceived
         {
             get { return _qtyReceived; }
-            set
-            {
-                if (_qtyReceived != value)
-                {
-                    _qtyReceived = value;
-                    NotifyPropertyChanged("QtyReceived");
-                }
-            }
+            set { SetAmount(ref _qtyReceived, value, "QtyReceived"); }
         }
 
         [DataMember]
@@ -400,5 +349,35 @@
                     Id = Guid.NewGuid()
                 };
         }
+
+        /// <summary>
+        /// Shared by the setters of all decimal? properties. Stores the value exactly as assigned
+        /// and notifies only when the stored decimal changes.
+        /// </summary>
+        void SetAmount(ref decimal? storage, decimal? value, string propertyName)
+        {
+            if (IsSameAmount(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The decimal operators ignore scale, so 2.0 equals 2.00. Here the two are different.
+        /// </summary>
+        static bool IsSameAmount(decimal? current, decimal? value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // Both are null or both have a value. The last element of GetBits holds sign and scale.
+            return current == null
+                || decimal.GetBits(current.Value)[3] == decimal.GetBits(value.Value)[3];
+        }
     }
 }
